The widget CSS class set has slots for the loading indicator text and rectangle, title, subtitle, tooltip text and cloud, and export button. Only the export button has an accessor that returns the class to use at render time. For the other six, the set's own properties return just the stored value, so rendering code has to look up the render-time class by spelling the key itself.

Give those six slots the same kind of render-time accessor, with the export button's visibility and naming pattern. Existing properties, keys and stored values must stay as they are.

The properties in this class are thin wrappers over a keyed store. Subtitle, for example, reads GetCssClass("Subtitle") and writes SetCssClass("Subtitle", value), and LoadingIndicatorRect and TooltipCloud have the same shape. That suits a page author who sets a class and expects to read the same class back. The export button goes further: the comment just after the tooltip properties describes a lookup that returns the render-time class for its key through GetCssClassForRender, and contrasts it with the property.

The need comes from that contrast. The class already separates the stored value from the render-time value, but offers the second by name for one slot only. Rendering code that wants the subtitle's render-time class has two choices: read the property and get the stored value, or call GetCssClassForRender with a hand-typed key. The first is easy to do by accident, since Subtitle is the obvious member to reach for. The second spreads key strings beyond the class that owns them.

I want one named accessor per slot: GetLoadingIndicatorTextCssClass, GetLoadingIndicatorRectCssClass, GetTitleCssClass, GetSubtitleCssClass, GetTooltipTextCssClass and GetTooltipCloudCssClass. Each passes its own key to GetCssClassForRender and returns the result untouched. They are protected internal, so widget code in the assembly and derived class sets can use them while the surface that page authors see does not grow. Each carries a short comment saying that rendering code should prefer it to the property of the same slot.

Switching the property getters to GetCssClassForRender would be shorter, but it is wrong. A getter would then no longer be tied to the value its setter stored, and anything that reads the property back, such as a designer, could see something the author never wrote. A single method taking a slot name would not help either, because GetCssClassForRender already is that method and the key string would still sit with the caller. Named methods let the compiler catch a misspelled slot.

Take Subtitle set to "text-muted". Today the property hands back what GetCssClass("Subtitle") holds, and the class set has no named member for the render-time value. Afterwards the property still does exactly that, and GetSubtitleCssClass() returns whatever GetCssClassForRender("Subtitle") yields. If someone types GetCssClassForRender("SubTitle") by hand, it compiles and asks for the wrong key, whereas a wrongly cased method name does not compile.

An unset slot needs no special branch here. Whatever GetCssClassForRender does for an empty class, or for any adjustment it makes at render time, applies to these slots just as it does to the export button. I leave the result alone because a second rule in this class could drift from that one. How far the render-time value departs from the stored one is decided in that method, probably in the base class, and I do not rely on its details.

The keys themselves do not change, so nothing new has to be registered and nothing already stored is affected. The chart and range selector class sets derive from this class and extend the key list through their own PopulateCssClassesList overrides; they simply inherit the accessors. It still has to be checked that no derived set already declares a method with one of the six names, since that would produce a hiding warning. The comment at the top of the file describes how slots are stored and registered, so it should also say that each has a render-time method.

A test should pin the pairing of method and key, because the likely mistake among six near-identical methods is a copied key. Giving all six slots distinct classes and comparing each accessor with GetCssClassForRender for its key would catch a swap between, say, TooltipText and TooltipCloud. The same test should read the properties back and confirm that they still return the assigned values. Moving existing rendering code over to the new accessors can follow separately, since nothing forces it.

@@ -1,7 +1,8 @@
 /*
  * Adds CSS class slots to the widget class set for the loading indicator, title, subtitle, tooltip
  * and export button. Every slot is stored under a string key through GetCssClass and SetCssClass,
- * and PopulateCssClassesList registers each key.
+ * and PopulateCssClassesList registers each key. Each slot added here also has a method named
+ * after it, Get...CssClass, that returns its render-time class through GetCssClassForRender.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,20 @@
 			get { return GetCssClass("LoadingIndicatorRect"); }
 			set { SetCssClass("LoadingIndicatorRect", value); }
 		}
+		/// <summary>
+		/// Returns the render-time class for the LoadingIndicatorText key.
+		/// Rendering code should use it instead of the LoadingIndicatorText property.
+		/// </summary>
+		protected internal string GetLoadingIndicatorTextCssClass() {
+			return GetCssClassForRender("LoadingIndicatorText");
+		}
+		/// <summary>
+		/// Returns the render-time class for the LoadingIndicatorRect key.
+		/// Rendering code should use it instead of the LoadingIndicatorRect property.
+		/// </summary>
+		protected internal string GetLoadingIndicatorRectCssClass() {
+			return GetCssClassForRender("LoadingIndicatorRect");
+		}
 		[
 		AutoFormatEnable, DefaultValue(""), NotifyParentProperty(true),
 		Description(""),
@@ -53,6 +68,20 @@
 			get { return GetCssClass("Subtitle"); }
 			set { SetCssClass("Subtitle", value); }
 		}
+		/// <summary>
+		/// Returns the render-time class for the Title key.
+		/// Rendering code should use it instead of the Title property.
+		/// </summary>
+		protected internal string GetTitleCssClass() {
+			return GetCssClassForRender("Title");
+		}
+		/// <summary>
+		/// Returns the render-time class for the Subtitle key.
+		/// Rendering code should use it instead of the Subtitle property.
+		/// </summary>
+		protected internal string GetSubtitleCssClass() {
+			return GetCssClassForRender("Subtitle");
+		}
 		[
 		DefaultValue(""), Localizable(false),
 		Description(""),
@@ -70,6 +99,20 @@
 		public string TooltipCloud {
 			get { return GetCssClass("TooltipCloud"); }
 			set { SetCssClass("TooltipCloud", value); }
+		}
+		/// <summary>
+		/// Returns the render-time class for the TooltipText key.
+		/// Rendering code should use it instead of the TooltipText property.
+		/// </summary>
+		protected internal string GetTooltipTextCssClass() {
+			return GetCssClassForRender("TooltipText");
+		}
+		/// <summary>
+		/// Returns the render-time class for the TooltipCloud key.
+		/// Rendering code should use it instead of the TooltipCloud property.
+		/// </summary>
+		protected internal string GetTooltipCloudCssClass() {
+			return GetCssClassForRender("TooltipCloud");
 		}
 
 		/// <summary>
